The group bar's predefined nodes are chosen by the numeric position of the bar type and item type. Adding or reordering an item type can therefore silently build the wrong node, and an unsupported combination fails with a bare IndexOutOfRangeException that names neither value. Each predefined node should be tied to the item type it belongs to, whatever that type's number. An unsupported bar or item type should raise an ArgumentOutOfRangeException naming the offending argument and value, and a node class that cannot be built from a host should be named in the error. Supported combinations must keep producing the same nodes.

GetPredefinedGroupItem casts both enum arguments to int and uses them directly as subscripts into c_aatPredefinedGroupTypes. The only row, c_atStandardGroupBarItemType, lists Panel and then Tools.GroupBarItem. Nothing in that row says which GroupItemType each class is for. The link exists only in the agreement between the order of the array and the numbering of an enum declared elsewhere, and neither the compiler nor the table checks it.

That agreement breaks quietly. The comment in the method says indexes 0 and 0 select Panel and 0 and 1 select Tools.GroupBarItem. Suppose someone puts a new member ahead of Panel in GroupItemType, so Panel becomes 1 and GroupItem becomes 2. A request for GroupItemType.Panel then returns a Tools.GroupBarItem with no error at all, and a request for GroupItemType.GroupItem runs off the end of the row. The first case is the worse one, because the mistake shows up later in whatever handles the node rather than here.

I want each row to state its pairs. A small private class, GroupItemEntry, holds a GroupItemType and the node class that goes with it, and the standard row becomes an array of two such entries, one for GroupItemType.Panel and one for GroupItemType.GroupItem. The lookup compares the requested item type with the entry's own value, so the order of entries and the numbering of the enum stop mattering. With the same renumbering as above, Panel still yields Panel and GroupItem still yields Tools.GroupBarItem.

A switch over the item type would be shorter, but it would turn the table into control flow, and a second bar type would need a second switch. A Hashtable per row would also work, yet it boxes the enum keys and needs extra code to fill it. With two entries a linear scan costs nothing worth measuring, and the declaration still reads as a table. Calling the constructors directly with new is tempting too, but the reflection lookup deliberately accepts non-public constructors, so I leave that mechanism alone.

The outer dimension stays positional. There is one row, and the bar type value still picks it, so only the value 0 is served, as today. Keying it by a named GroupBarType member would gain little while a single bar is declared. What changes is that the value is checked against the length of the outer array, including negative values, before it is used.

For failures, take a bar type whose value is 1 together with GroupItemType.Panel. Today the outer subscript throws IndexOutOfRangeException, which says nothing about the argument. Afterwards the call throws ArgumentOutOfRangeException for gType and carries the value itself. A bar type of 0 with an item type that has no entry, say the value 2, gets the same exception for emitItemType, with the bar type mentioned in the message. This is a visible change of exception type, so any code that catches IndexOutOfRangeException from this call would need adjusting. I think that is unlikely, but it is worth a search.

There is a related gap further on. CreatePredefinedGroupItem invokes ciDefCtor without looking at it, and GetConstructor returns null when the class has no constructor taking a single IItemHost. A wrongly declared entry would therefore surface as a NullReferenceException that does not say which class is at fault. Since the table is meant to grow by adding entries, I raise MissingMethodException with the class's full name at that point. The cast to MenuNode and the exceptions that Invoke raises remain as they are.

The designer code asks for GroupItemType.Panel and GroupItemType.GroupItem and stores each result in a MenuNode, so the public signature and return type must not move. One assumption needs checking: that Panel is currently 0 and GroupItem is 1 in the enum. The comment and the names point that way, and if it holds, both calls get exactly the classes they get now. The comments that describe the table as indexed by item type also have to be reworded, since that would no longer be true.

Tests should pin the two supported pairs by exact runtime type, using bar value 0, so a swapped entry is caught. They should also cover a bar value of 1, a bar value of -1 and an item value without an entry, checking ParamName and ActualValue in each case. The missing constructor path cannot be reached through the two declared classes as long as both have the expected constructor, so it would need a direct call to the private method through reflection with a class such as object.

@@ -1,6 +1,7 @@
 /*
- * Builds group-bar nodes by type: GetPredefinedGroupItem picks a node type from a table indexed
- * first by bar type and then by item type, and CreatePredefinedGroupItem constructs that type
+ * Builds group-bar nodes by type: GetPredefinedGroupItem picks a node type from a table that holds
+ * one row per bar type, each row pairing item types with node types, and
+ * CreatePredefinedGroupItem constructs that type
  * through reflection, passing the host to its constructor.
  */
 using System;
@@ -30,27 +31,56 @@
         /// <param name="iHost">The <see cref="IItemHost"/> object containing the item.</param>
         public static MenuNode GetPredefinedGroupItem(GroupBarType gType, GroupItemType emitItemType, IItemHost iHost)
         {
-            // Both enum values are used directly as array indexes, so the outer index must be 0
-            // because the table holds one row, and the inner index must be 0 or 1. For example,
-            // indexes 0 and 1 select Tools.GroupBarItem, and 0 and 0 select Panel; any other
-            // values throw IndexOutOfRangeException.
-            Type tMenuItemType = c_aatPredefinedGroupTypes[(int)gType][(int)emitItemType];
+            // Throws ArgumentOutOfRangeException if the table has no entry for the combination.
+            Type tMenuItemType = GetPredefinedGroupItemType(gType, emitItemType);
             MenuNode mnNewItem = CreatePredefinedGroupItem(tMenuItemType, iHost);
             return mnNewItem;
         }
 
         //-------------------------------------------------------------------------------
-        private static readonly Type[] c_atStandardGroupBarItemType =
-              new Type[]{
-                            typeof(Panel),
-                            typeof(Tools.GroupBarItem)
+        /// <summary>Pairs an item type with the node type created for it.</summary>
+        private class GroupItemEntry
+        {
+            public readonly GroupItemType ItemType;
+            public readonly Type NodeType;
+
+            public GroupItemEntry(GroupItemType emitItemType, Type tNodeType)
+            {
+                ItemType = emitItemType;
+                NodeType = tNodeType;
+            }
+        }
+
+        private static readonly GroupItemEntry[] c_agieStandardGroupBarItems =
+              new GroupItemEntry[]{
+                            new GroupItemEntry(GroupItemType.Panel, typeof(Panel)),
+                            new GroupItemEntry(GroupItemType.GroupItem, typeof(Tools.GroupBarItem))
                         };
 
-        /// <summary>The groups defined</summary>
-        private static readonly Type[][] c_aatPredefinedGroupTypes = 
-            new Type[][]{c_atStandardGroupBarItemType};
+        /// <summary>The groups defined, one row per bar type</summary>
+        private static readonly GroupItemEntry[][] c_aagiePredefinedGroups =
+            new GroupItemEntry[][]{c_agieStandardGroupBarItems};
 
         private static Hashtable g_GroupItemInstanceCache = new Hashtable();
+
+        //-------------------------------------------------------------------------------
+        private static Type GetPredefinedGroupItemType(GroupBarType gType, GroupItemType emitItemType)
+        {
+            // The bar type selects the row by position; the item type is matched by value.
+            int nRow = (int)gType;
+            if (nRow < 0 || nRow >= c_aagiePredefinedGroups.Length)
+                throw new ArgumentOutOfRangeException("gType", gType,
+                    "No predefined items are declared for this bar type.");
+
+            foreach (GroupItemEntry gieEntry in c_aagiePredefinedGroups[nRow])
+            {
+                if (gieEntry.ItemType == emitItemType)
+                    return gieEntry.NodeType;
+            }
+
+            throw new ArgumentOutOfRangeException("emitItemType", emitItemType,
+                "Bar type " + gType + " has no predefined item of this type.");
+        }
 
         //-------------------------------------------------------------------------------
         private static MenuNode CreatePredefinedGroupItem(Type tMenuItemType, IItemHost iHost)
@@ -65,6 +95,10 @@
                     atArgTypes, 
                     null);
 
+            // GetConstructor returns null if the declared node type has no such constructor.
+            if (ciDefCtor == null)
+                throw new MissingMethodException(tMenuItemType.FullName, ".ctor");
+
             // Invoke returns object, so the cast requires the chosen type to derive from MenuNode,
             // or an InvalidCastException is thrown.
             MenuNode mnNewNode = (MenuNode)ciDefCtor.Invoke(aoArgVals);
